Module type codes of the P6000 central can be turned into module names, but there is no way back. Code that holds only a name such as "MKS-60" cannot recover the code it came from without keeping its own copy of the table, and such a copy can drift. Please offer the opposite lookup next to the existing one: a known name yields its decimal text code, and anything else yields an empty string, as unknown codes do today. Both directions must always agree. Existing lookups by text and by byte must keep their results.

Today this class answers one question only: given a code, what is the module called. The constants carry the codes as decimal text, and the two GetModuleName overloads, one for text and one for a byte, map them to names. According to the header comment both run the same switch, and the byte overload does so over sType.ToString(). Nothing goes from a name to a code, so the knowledge that "MZP-60" belongs to "177" can be read in one direction only.

That gap matters because callers keep the name rather than the code. The setup code passes literals such as "80" and "83" and stores the result in extendModule, and the XML builder puts the returned name into DeviceType. Once that has happened the code is gone unless the caller saved it separately. Anyone who needs it again has to write a second table by hand, and such a table probably goes wrong the first time a module is introduced here and not there.

A concrete input shows it. If I have "MKS-60" and hand it to GetModuleName, the only method on offer, it is treated as a code, matches none of the constants and comes back as "". With the reverse lookup, GetModuleCode("MKS-60") returns "80", and GetModuleName("80") still returns "MKS-60", so the two calls undo each other.

The obvious way to build it is a third switch, this time with the names as case labels and the constants as results. I do not want that. The names are already spelled out in the byte overload's switch and again in its text twin, and a third spelling would make agreement between the directions a matter of careful typing. A slip in one label would give a name that cannot be turned back, and nothing would complain at compile time.

Instead I let the forward lookup stay the authority. A private array, AllCodes, lists the known constants, and GetModuleCode walks it, asks GetModuleName for the name of each code and returns the first code whose name equals the argument. The method itself contains no module name at all, so whatever name the forward lookup gives for a listed code is by construction the name the reverse lookup accepts. The cost is at most fourteen switch evaluations per call, which is nothing for this kind of configuration work.

For that argument to hold for bytes as well, the byte overload should not carry its own set of names. Its switch labels are the same constants, so I make it pass sType.ToString() to the text overload. Byte 64 becomes "64" and gives "MLD-61", exactly as its own switch gives now; byte 177 becomes "177" and gives "MZP-60"; a byte with no constant, such as 200, falls to the default and gives "" either way. The signature stays, so a caller holding a byte notices nothing. The call binds to the text overload because ToString() returns a string, so there is no risk of the method calling itself.

The failure behaviour follows what the class already does. An unknown code returns an empty string rather than throwing, so an unknown name does too. Null and "" need no special guard: every code in the array has a non-empty name, so neither equals anything and the loop runs out to the final return. Matching is exact, as it is for codes, so "mks-60" or "MKS60" is simply not found. I considered ignoring case, but that would make the two directions follow different rules, and the names people hold here come from this class in the first place.

The result is the decimal text form rather than a byte. The constants are text, the callers I know of work with text, and a byte result would leave no natural value for "not found". A caller that wants the number can parse the returned text, once it has checked that it is not empty.

The weak point that remains is the array. A constant introduced without a matching entry in AllCodes would resolve forwards and not backwards. I say so in the comment above the constants, where somebody defining a new code will be looking, and I keep the array directly beneath them in the same order. Reflection over the constants would remove that step, but it is heavy and obscure for fourteen values. The header also has to change, since it speaks of both lookups running a switch and of only one direction.

A test should pin the round trip. For each of the fourteen constants, GetModuleCode(GetModuleName(code)) should equal the code, which catches both a missing array entry and a duplicated name. Alongside it I want "MKS-60" giving "80", the misses null, "" and "mks-60" each giving "", and a loop over all 256 byte values checking that the byte overload equals the text overload on the value's decimal text. The last one protects the existing callers from any later divergence.

@@ -1,7 +1,8 @@
 /*
- * Maps module type codes, written as decimal text, to module names. Both lookups run the same
- * switch over these constants. The byte overload first turns its value into decimal text, so byte
- * 64 and string "64" both give "MLD-61". Unknown codes return an empty string rather than
+ * Maps module type codes, written as decimal text, to module names and back. The names live in one
+ * switch over these constants. The byte overload turns its value into decimal text and uses that
+ * switch too, so byte 64 and string "64" both give "MLD-61". The reverse lookup compares a name
+ * with the name of every known code. Unknown codes and names return an empty string rather than
  * throwing.
  */
 using Calsavex.NIS.Common;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Codes must stay unpadded decimal text, because the byte overload compares against
-        /// byte.ToString(); text such as "064" or a hex form would never match.
+        /// byte.ToString(); text such as "064" or a hex form would never match. A new code must
+        /// also be listed in AllCodes, or its name cannot be turned back into the code.
         /// </summary>
         public const string PSO_60 = "16";
         public const string MSR_60 = "17";
@@ -28,9 +30,20 @@
         public const string MPK_60 = "83";
         public const string MPW_61 = "128";
         public const string MZP_60 = "177";
+
+        /// <summary>
+        /// Every known code, in the order of the constants above; GetModuleCode searches it.
+        /// </summary>
+        private static readonly string[] AllCodes = new string[]
+        {
+            PSO_60, MSR_60, MCS_60, MLD_61, MLD_62, MLT_61, MLT_62,
+            MLK_60, MKS_60, MWS_60, MWK_60, MPK_60, MPW_61, MZP_60
+        };
+
          /// <summary>
          /// Matching is an exact string comparison, so null or "017" reaches default and returns
-         /// "".
+         /// "". The byte overload and GetModuleCode both take their names from here, so a name is
+         /// spelled only once.
          /// </summary>
          public static string GetModuleName(string sType)
         {
@@ -63,25 +76,23 @@
         /// </summary>
         public static string GetModuleName(byte sType)
         {
+            return GetModuleName(sType.ToString());
+        }
+
+        /// <summary>
+        /// Reverse of GetModuleName: "MKS-60" returns "80". Matching is exact, so null, "" or
+        /// "mks-60" returns "".
+        /// </summary>
+        public static string GetModuleCode(string sName)
+        {
             string sRv = "";
-            switch (sType.ToString())
+            foreach (string sCode in AllCodes)
             {
-                case PSO_60: sRv = "PSO-60"; break;
-                case MSR_60: sRv = "MSR-60"; break;
-                case MCS_60: sRv = "MCS-60"; break;
-                case MLD_61: sRv = "MLD-61"; break;
-                case MLD_62: sRv = "MLD-62"; break;
-                case MKS_60: sRv = "MKS-60"; break;
-                case MWS_60: sRv = "MWS-60"; break;
-                case MWK_60: sRv = "MWK-60"; break;
-                case MPK_60: sRv = "MPK-60"; break;
-                case MPW_61: sRv = "MPW-61"; break;
-                case MZP_60: sRv = "MZP-60"; break;
-                case MLK_60: sRv = "MLK-60"; break;
-                case MLT_61: sRv = "MLT-61"; break;
-                case MLT_62: sRv = "MLT-62"; break;
-                default:
+                if (GetModuleName(sCode) == sName)
+                {
+                    sRv = sCode;
                     break;
+                }
             }
             return sRv;
         }
